An enemy can be told to die several times in a single frame. Update checks whether the core is Dying only once, at the top, and then runs the timer, crush and particle checks one after another. Each of them sends OnDie on its own, so an expired timer plus a crushing mover, or a crush plus a particle hit, gives two or three OnDie messages in one frame. The collision and hit events guard only on Dying. Every death reason should lead to one OnDie per frame, and none once the core is dying, so death effects and side effects happen once.

The component gathers every reason an enemy can die and turns each one into an OnDie message. Update covers the continuous reasons: the life timer, being crushed by a movable object, and being hit by a PARTICLE enemy. The message handlers cover discrete events: level collision, dynamic collision, hitting the player, and being hit. The handlers each return early when m_ComponentCore.Dying is set. The comment on the first one says this is so OnDie is not sent twice. That comment states the rule the file is meant to follow.

Update does not follow that rule. It returns when Dying is set, but only once, before any check runs. After that the three checks are independent. If the timer has expired, OnDie is sent and execution moves on to the crush loop. If a movable object also crushes the position, OnDie goes out again. The `break` there leaves only the crush loop, so the particle loop still runs and can send a third OnDie. Neither later check asks whether the object is already dying or was already told to die in this frame. So the guard in the handlers holds for events and fails for the per-frame checks.

Here is an example. Say m_OnTime is 2.0 and the object has been alive for just over two seconds, so m_fOnTimeTimer is now at or below zero. In that same frame it sits where a mover's CheckCrush returns true. Today it receives OnDie from the timer branch and again from the crush branch. That holds even if the core sets Dying synchronously on the first message, because nothing reads Dying again inside Update. With the change, the timer branch requests death and Update returns, so exactly one OnDie goes out and the crush loop is not reached that frame.

A second example is a particle hit and a crush in the same frame with no timer, which is m_OnTime at -1.0. Today that gives two OnDie messages. With the change it gives one from the crush branch and the particle loop is skipped.

The handlers have a milder form of the same problem. They rely only on Dying, so they are correct only if whatever receives OnDie sets Dying before the next message arrives. The timer comment says OnDie keeps being sent every frame after expiry until the core reports Dying. That suggests Dying may not always be set at once. If it is not, a level collision arriving in the same frame after Update has sent OnDie probably triggers a second one. I would rather not rely on the core's internal timing for a rule this file owns.

I see two obvious fixes in the code. The first is to copy the `if (m_ComponentCore.Dying) return;` line before each send in Update. That repeats the handlers' pattern, but it still depends on the receiver setting Dying synchronously, and it spreads the rule across seven places. The second is a simple "already died" boolean. That would break the timer's intended behaviour of re-sending every frame until the core confirms Dying. It would also need careful resetting, because the object can be reset and reused, which is what OnReset is for.

What I want is one place that decides whether OnDie may be sent. It should refuse when the core is dying, and also when OnDie was already sent in the current frame. I store the frame number of the last send in a new private field, m_iDieFrame, and compare it with Time.frameCount, which is already the engine's notion of "this frame". A new private method, RequestDie, does the Dying check, the same-frame check, records the frame, and sends OnDie with the same DontRequireReceiver option used today. Every site that now calls SendMessage("OnDie", ...) goes through it. The message name and options do not change, so whatever listens for OnDie sees the same call, only not duplicated.

In Update, sending once is not enough; the remaining checks are also wasted work after a death request. So the timer branch, the crush branch and the particle branch each call RequestDie and then return. For the crush branch that replaces `break` with `return`, which also skips the particle loop. For the particle branch it is at the end of Update, so `return` and `break` act the same, but I keep the three branches alike. The comment about the first crushing mover winning and the rest being skipped stays true, but it should now also say the particle check is skipped. The timer comment about re-sending every frame until Dying is still true, because RequestDie allows one send per frame.

The four handlers keep their `this.enabled` guard and their per-reason flag. Their explicit Dying check moves into RequestDie, which makes the same check first. I drop the copies rather than keep both, so there is one owner of the rule. The comment about not sending OnDie twice moves to the new method, where it now describes the stronger guarantee. Callers see no difference beyond the missing duplicates. The public flags m_OnLevelCollision and the others keep their names and defaults. Code that fetches this component with GetComponent<ComponentCanDie>() still gets the same type with the same public surface, so CentipedeBoss and ComponentSyncDie are unaffected. ComponentSyncDie probably toggles the component or reads its flags, and neither changes.

OnReset needs a small addition. It already reloads m_fOnTimeTimer from m_OnTime so a reused object starts over. It should also set m_iDieFrame back to -1. Otherwise an object that dies and is reset in the same frame could not be told to die again until the next frame. The initial value is -1 because Time.frameCount never takes that value, so the first request always passes the frame check.

Some edge cases. Start may not have run when a handler fires. Today that would fail on the Dying check with a null m_ComponentCore, and it fails at the same place inside RequestDie, so behaviour is unchanged there. I am not adding a guard, because that is a separate matter. When the object is disabled, Update does not run and the handlers return on `this.enabled`, which is also unchanged. When the timer has expired and the core still is not Dying on the next frame, the frame number differs, so OnDie is sent again as it is today. The only sends suppressed are second or third ones within one frame and any after the core reports Dying.

A test should build a GameObject with ComponentCore and this component plus a receiver that counts OnDie calls. It should set up a timer expiry and a crushing mover in the same frame and assert exactly one OnDie that frame. It should send OnLevelCollision and OnHit in the same frame before the core is Dying and assert one call. It should let the timer expire with a core that does not set Dying and assert one call per frame over several frames. It should call OnReset after a death and assert a new request in that frame is delivered. Finally it should check that every handler with its flag off still sends nothing.

@@ -20,6 +20,7 @@
 	float m_fOnTimeTimer;
 	ComponentCore m_ComponentCore;
 	MovableObject[] m_MovableObjects;
+	int m_iDieFrame = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,8 +42,10 @@
 			m_fOnTimeTimer -= Time.deltaTime;
 			if (m_fOnTimeTimer<=0)
 			{
-				// OnDie keeps being sent every frame after expiry until the core reports Dying.
-				SendMessage("OnDie", SendMessageOptions.DontRequireReceiver);
+				// OnDie keeps being requested every frame after expiry until the core reports Dying;
+				// the crush and particle checks are skipped for this frame.
+				RequestDie();
+				return;
 			}
 		}
 		
@@ -50,10 +53,10 @@
 		if(m_OnCrush && m_MovableObjects != null && m_MovableObjects.Length >0) {
 			for(int i = 0; i<m_MovableObjects.Length;i++) {
 				// The first movable object that crushes this position triggers death, and the
-				// others are skipped.
+				// others and the particle check are skipped.
 				if(m_MovableObjects[i].CheckCrush(transform.position)) {
-					SendMessage("OnDie", SendMessageOptions.DontRequireReceiver);
-					break;
+					RequestDie();
+					return;
 				}
 			}
 		}
@@ -66,8 +69,8 @@
 				{
 					if (enemies[i].CheckHitWith(this.gameObject))
 					{
-						SendMessage("OnDie", SendMessageOptions.DontRequireReceiver);
-						break;
+						RequestDie();
+						return;
 					}
 				}
 			}
@@ -80,12 +83,9 @@
 		//ignore this event if the script is disabled
 		if (!this.enabled) return;
 		
-		// Once the core is dying, later collision events are ignored so OnDie is not sent twice.
-		if (m_ComponentCore.Dying) return;
-		
 		if (m_OnLevelCollision)
 		{
-			SendMessage("OnDie", SendMessageOptions.DontRequireReceiver);
+			RequestDie();
 		}
 	}
 	
@@ -94,11 +94,9 @@
 		//ignore this event if the script is disabled
 		if (!this.enabled) return;
 		
-		if (m_ComponentCore.Dying) return;
-		
 		if (m_OnDynamicCollision)
 		{
-			SendMessage("OnDie", SendMessageOptions.DontRequireReceiver);
+			RequestDie();
 		}
 	}
 	
@@ -107,11 +105,9 @@
 		//ignore this event if the script is disabled
 		if (!this.enabled) return;
 		
-		if (m_ComponentCore.Dying) return;
-		
 		if (m_OnPlayerCollision)
 		{
-			SendMessage("OnDie", SendMessageOptions.DontRequireReceiver);
+			RequestDie();
 		}
 	}
 	
@@ -121,11 +117,9 @@
 		//ignore this event if the script is disabled
 		if (!this.enabled) return;
 		
-		if (m_ComponentCore.Dying) return;
-		
 		if (m_OnHit)
 		{
-			SendMessage("OnDie", SendMessageOptions.DontRequireReceiver);
+			RequestDie();
 		}
 		
 	}
@@ -134,6 +128,19 @@
 	{
 		//reset timer
 		m_fOnTimeTimer = m_OnTime;
+		//allow a new death request in this frame
+		m_iDieFrame = -1;
+	}
+	
+	//Sends OnDie unless the core is already dying or OnDie has already been sent in this frame,
+	//so several death reasons met together (timer, crush, particles, events) produce one OnDie.
+	void RequestDie()
+	{
+		if (m_ComponentCore.Dying) return;
+		if (m_iDieFrame == Time.frameCount) return;
+		
+		m_iDieFrame = Time.frameCount;
+		SendMessage("OnDie", SendMessageOptions.DontRequireReceiver);
 	}
 	
 }
